The renew tip and the ad popup decide whether to appear from a shared notice file, and that record is unreliable. If the file holds broken JSON, both tips die silently on every run and never recover. If an ad's Update value is a full ISO timestamp, the popup returns every time although it was already shown. Tips that overlap can also overwrite each other's record or show twice. A damaged file should count as empty and be replaced by the next tip shown, recorded values should compare exactly as saved, and overlapping tips should each be recorded once.

Both tips follow the same pattern today. Each loads the text at NoticeConfigPath, parses it with JObject.Parse, copies the properties into a string dictionary, compares one entry with the value it is about to show, and, if that value is new, writes the whole dictionary back. The renew tip uses the key pluginRenew and today's date; the ad uses the notice id and its Update value. The logic is written out twice, and both copies have the same three weaknesses.

The first is the damaged file. JObject.Parse throws on anything that is not a valid JSON object, and the comment in the renew branch already admits that this ends the background task without a tip. The ad branch parses in the same unprotected way. Because the exception comes before SaveFile, nothing ever replaces the bad content, so the next run fails at the same spot. A file cut off in the middle of a write is enough to silence both tips until someone deletes it by hand.

The second is quieter. JObject.Parse uses the library's default date handling, which turns a string shaped like a full ISO date and time into a date token. Calling ToString on that token formats the date for the current culture rather than returning the text in the file. The comparison with item.Update then sets a reformatted date against the original string.

A concrete case: the ad has Update "2024-01-05T10:00:00" and the file already records exactly that under its id. Under the present lines the value is read back as a date, and with US English settings version becomes "1/5/2024 10:00:00 AM". Equals returns false, isFirst stays true, and the popup appears again, this time and every time after. With date parsing switched off, the recorded value comes back as "2024-01-05T10:00:00", the two match, and the popup stays away. I do not know which format the server uses for Update, but the code treats it as an opaque string, so it should survive the round trip whatever it looks like.

The same conversion also harms entries a tip does not own. When the renew tip saves, it writes back every entry it loaded, so a timestamp recorded for an ad goes to disk in its reformatted form. Comparing more leniently in the ad branch would therefore not be enough; the reading itself has to stop changing the text. The renew date is not affected, because "yyyy-MM-dd" lacks the time part that the library's ISO detection needs.

The third weakness is overlap. Load, compare and save are separate steps with nothing holding them together, and the tips run on background tasks. If the renew tip and the ad both load before either has saved, the later save writes a dictionary without the other's entry, and that tip shows again when it should not. Two renew tasks can likewise both find today's date missing and both open a window. The window for this is narrow, so I regard it as rare, but the cure is cheap once the steps sit in one place.

So I want a single operation, TryClaimNotice, that takes a key and a value and, under a lock, answers whether the value still has to be shown. If it is already recorded it returns false and leaves the file alone. Otherwise it stores the value, saves, and returns true. Putting a lock around each of the two existing blocks would also work, but the check and the save are far apart there, and two copies of the parsing repair would have to be kept in step.

I give it its own lock object. The existing lockObject guards isHandling, which has nothing to do with notices, and sharing it would make authority handling wait on file access. The new lock is held only for the read and the possible write. Creating a window has to stay outside it, because that goes through the dispatcher and can block.

For the renew tip, the order of the condition matters. Today the file is written only when there is a candidate plugin, it is not the one excluded id, and the date is new. I keep the first two tests in front and put the claim last in the && chain, so a run without a suitable candidate does not use up the day. The date is still saved before the window appears, so a failed window still counts as shown, as the present comment says; I only reword that comment to refer to the claim.

For reading, I use a JsonTextReader with DateParseHandling.None and JObject.Load, and keep the ToString conversion for each property. Deserializing straight into a string dictionary is shorter, but it would reject nested values that the present code flattens to text. A null value still becomes an empty string, as it does now, so an ad whose Update is null is still shown each time. One small difference is that Load stops after the first object, so stray text behind a complete object no longer counts as damage.

For damaged content I catch JsonException only, log it through logger.Error, and return an empty dictionary. An input of {"pluginRenew":"2024-01-05 shows the effect: at present the parse throws and no tip appears, whereas afterwards the claim finds no entry, writes a fresh valid file and the tip is shown. The cost is that the other records in the broken file are gone, so an ad may appear once more. That is a fair price for recovering. Errors raised by LoadFile or SaveFile themselves are not swallowed; they still end the task, because a tip that cannot be recorded would otherwise come back endlessly.

Files already on disk stay usable: the keys, the flat object of strings and the JsonConvert.SerializeObject call are the same. An ad entry that was already reformatted by an earlier save will not match its Update value, so that ad shows one last time and is then recorded correctly. The lock covers one process only; two host instances running side by side could still interleave, and I leave that aside.

The header comment should say that checking and recording are one step and that an invalid file counts as empty, since that is now part of how the notice file works. The comment about malformed content ending the task has to go, because it will no longer be true.

Tests should pin down the claim with a fake helper that keeps the file text in memory. An empty file gives true and then false for the same key and value; a changed value gives true again and leaves other keys alone; an ISO timestamp is recognised on the second claim and is still identical in the text after another key is claimed; truncated JSON gives true and leaves a parseable file. Several threads claiming the same pair should produce exactly one true, and threads claiming different keys should leave every key recorded.

@@ -7,8 +7,9 @@
  * isHandling. That flag stays set while a prompt, login window or charge window is open, and
  * EndHandle clears it. The renew and ad tips run on delayed background tasks and store what they
  * showed in a JSON notice file, so a renew tip is not repeated on the same date and an ad is not
- * repeated for the same Update value. On exit, any daemon process started from the app-data folder
- * is killed.
+ * repeated for the same Update value. Checking and recording happen as one locked step, and a
+ * notice file that is not valid JSON counts as empty. On exit, any daemon process started from the
+ * app-data folder is killed.
  */
 using torsavia.Abstract;
 using torsavia.Common;
@@ -82,6 +83,11 @@
         /// unlocked first check sees writes made on other threads.
         /// </summary>
         private volatile bool isHandling = false;
+        /// <summary>
+        /// Guards the whole read, compare and save cycle on the notice file, which the renew and
+        /// ad tips share from separate background tasks.
+        /// </summary>
+        private static readonly object noticeLock = new object();
 
         [DllImport("obs-frontend-api.dll", EntryPoint = "obs_frontend_get_main_window_handle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern IntPtr obs_frontend_get_main_window_handle();
@@ -609,51 +615,18 @@
                         cpList.Add(p);
                     }
                 }
-                var isFirst = true;
-
                 var key = "pluginRenew";
                 // Today's date string is what gets stored under pluginRenew, and a stored value
                 // equal to it suppresses the tip for the rest of the day.
                 var now = DateTime.Now.ToString("yyyy-MM-dd");
-                var noticeInfo = new Dictionary<string, string>();
-                var noticeText = appHelper.LoadFile(appConfig.NoticeConfigPath);
-                if (!string.IsNullOrEmpty(noticeText))
-                {
-                    // Malformed file content makes JObject.Parse throw, which ends this background
-                    // task without a tip.
-                    var noticeObj = JObject.Parse(noticeText);
-                    foreach (var kv in noticeObj.Properties())
-                    {
-                        var k = kv.Name;
-                        var v = kv.Value.ToString();
-                        noticeInfo.Add(k, v);
-                    }
-                    if (noticeInfo.ContainsKey(key))
-                    {
-                        var val = noticeInfo[key];
-                        if (val.Equals(now))
-                        {
-                            isFirst = false;
-                        }
-                    }
-                }
                 var plugin = cpList.FirstOrDefault();
                 // Only the first candidate is considered; if it is obs-subtitles, no other plugin
                 // is tried.
-                if (plugin != null && plugin.Id != "obs-subtitles" && isFirst)
-                {
-                    if (noticeInfo.ContainsKey(key))
-                    {
-                        noticeInfo[key] = now;
-                    }
-                    else
-                    {
-                        noticeInfo.Add(key, now);
-                    }
-                    // The date is saved before the window is shown, so the tip counts as shown for
-                    // today even if window creation fails.
-                    var config = JsonConvert.SerializeObject(noticeInfo);
-                    appHelper.SaveFile(config, appConfig.NoticeConfigPath);
+                // The claim comes last, so a run without a suitable plugin does not use up the day.
+                if (plugin != null && plugin.Id != "obs-subtitles" && this.TryClaimNotice(key, now))
+                {
+                    // The claim has already saved the date, so the tip counts as shown for today
+                    // even if window creation fails.
                     var lessTimeText = "";
                     // Builds the text from the non-zero parts only. For example, 90061 seconds
                     // gives 1 day, 1 hour and 1 minute; seconds are dropped, and a value under a
@@ -671,6 +644,61 @@
             });
         }
 
+        /// <summary>
+        /// Decides whether a tip still has to be shown and records it in the same step. Returns
+        /// false and leaves the notice file alone when the value is already recorded under the
+        /// key; otherwise saves the value and returns true, so of several overlapping callers
+        /// with the same key and value only one gets true.
+        /// </summary>
+        private bool TryClaimNotice(string key, string value)
+        {
+            lock (noticeLock)
+            {
+                var noticeInfo = this.LoadNoticeInfo();
+                string recorded;
+                if (noticeInfo.TryGetValue(key, out recorded) && recorded == value)
+                {
+                    return false;
+                }
+                noticeInfo[key] = value;
+                var config = JsonConvert.SerializeObject(noticeInfo);
+                this.appHelper.SaveFile(config, this.appConfig.NoticeConfigPath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the notice file into a dictionary. A missing, empty or damaged file gives an
+        /// empty one, so the next save replaces it. Call it only while holding noticeLock.
+        /// </summary>
+        private Dictionary<string, string> LoadNoticeInfo()
+        {
+            var noticeInfo = new Dictionary<string, string>();
+            var noticeText = this.appHelper.LoadFile(this.appConfig.NoticeConfigPath);
+            if (string.IsNullOrEmpty(noticeText))
+            {
+                return noticeInfo;
+            }
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(noticeText)))
+                {
+                    // Without this, a value that looks like an ISO timestamp is read as a date and
+                    // comes back in the format of the current culture.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    foreach (var kv in JObject.Load(reader).Properties())
+                    {
+                        noticeInfo[kv.Name] = kv.Value.ToString();
+                    }
+                }
+            }
+            catch (JsonException err)
+            {
+                logger.Error($"Notice file is damaged and counts as empty: {err.Message}");
+            }
+            return noticeInfo;
+        }
+
         private void StartADTip()
         {
             Task.Run(() => {
@@ -686,42 +714,12 @@
                 {
                     return;
                 }
-                var isFirst = true;
 
                 
-                var noticeInfo = new Dictionary<string, string>();
-                var noticeText = this.appHelper.LoadFile(this.appConfig.NoticeConfigPath);
-                if (!string.IsNullOrEmpty(noticeText))
-                {
-                    var noticeObj = JObject.Parse(noticeText);
-                    foreach (var kv in noticeObj.Properties())
-                    {
-                        var k = kv.Name;
-                        var v = kv.Value.ToString();
-                        noticeInfo.Add(k, v);
-                    }
-                    // Each notice id maps to the Update value last shown, so the popup appears
-                    // again only after Update changes.
-                    if (noticeInfo.ContainsKey(item.Id))
-                    {
-                        var version = noticeInfo[item.Id];
-                        if (version.Equals(item.Update))
-                        {
-                            isFirst = false;
-                        }
-                    }
-                }
-                if (isFirst)
-                {
-                    if(noticeInfo.ContainsKey(item.Id))
-                    {
-                        noticeInfo[item.Id] = item.Update;
-                    } else
-                    {
-                        noticeInfo.Add(item.Id, item.Update);
-                    }
-                    var config = JsonConvert.SerializeObject(noticeInfo);
-                    this.appHelper.SaveFile(config, this.appConfig.NoticeConfigPath);
+                // Each notice id maps to the Update value last shown, so the popup appears again
+                // only after Update changes.
+                if (this.TryClaimNotice(item.Id, item.Update))
+                {
                     // The window is created through the dispatcher because this code runs on a
                     // background task.
                     this.Dispatcher.Invoke(() => {
